The story tests play each stage of the room's later story from a saved game, but none of them checks that what the stage reaches is still there after the game is quit and continued again. A badge fished up, the springtail's trade, the woodlouse's state, the propped seal, the opening thought and who has been met could all come back wrong on the next load, and only the ending's back-inside position is ever read from a save. The tests should quit and continue after each stage and confirm the progress holds, and should check what a quit writes into the save.

Each test in this class writes a save for world 2 through Resume, continues it from the menu, and then drives the game with clicks, held keys and frames. The checks read the Story marks, the Inventory, scene objects such as the strainer's sequin or the springtail's badge, and the screen text. All of these are checked in the same game that produced them. The only time a test looks at the save written by quitting is the pad test, which checks that a quit during the ending stores the ant at backInside. Even there it never continues that save to see where the ant ends up.

That leaves the part of the story a player meets every time they come back untested. A saved game holds the place, the items, the worn item and the story marks as "name=value" strings, and on load the scene has to rebuild itself from those marks. RestoredEachStandsAsTheStorySays covers one hand-written set of marks, but nothing confirms that the marks the game writes itself after a stage are the ones that rebuild that stage. If quitting dropped the springtail mark, or the badge from the items, every current test would still pass.

I want a small helper that does what a returning player does: quit, which saves, then load the save and continue it from the menu. It reuses only calls the file already makes in the same form: game.Quit(), SaveGame.Load(), and Play.Continue(Play.Saved(...)). Play.Saved already takes a SaveGame in Resume, so giving it the loaded one is the natural round trip. I call it Reload and keep it beside Resume, with the same kind of summary comment.

Another option would be to assert on the written save in every test, for example that saved.story contains "badge=1". That ties each test to the stored format and still says nothing about whether the scene rebuilds correctly from it. Reloading and then checking the same things the test already checked (Story marks, Inventory.Has, the scene objects) tests what the player sees, and each stage's own assertions stay the reference. I keep one dedicated test that reads the save file directly, because the fields themselves (world, position, equipped, items, story) are worth pinning down once in one place.

One trap matters. Locals such as strainer, tail, roll and seal are found before the reload and would point at objects from the previous game. The file already makes the same point about Story and Inventory, which are looked up on every use for this reason. After each reload I find these again with Play.Find, and the helper's comment says so.

For the stages, after the strainer fishes the badge up, a reload should still give badge=1, the badge in the inventory and the sequin hidden. After the springtail's trade, springtail stays 1, his badge shows, his cork is gone and the ant has the cork but not the badge. After the woodlouse drinks the wet swab, roll is still Ready, Swab.State is still Dry, and he stands within 0.1 of the last point of his way, the same bound the test already uses. After the cork props the seal, roll is WayOpen, the wedge is active and the hinge sits at proppedAngle to one decimal place. After the tasted and dropped swab, roll is 0, the swab is still Dirty, and both cotton and swab are in the inventory.

The opening thought needs its own check. Resume with empty marks leaves intro unset, and the thought plays and sets intro to 1. After a reload, intro must still be 1, and 1.5 s of frames, the time the first showing takes to appear in the existing test, must show no bubble. Otherwise the ant would repeat the line at every load. MetByComingNear gets the matching check: the caterpillar stays met and the woodlouse stays unmet after a reload. I expect "met" to be stored in the marks, but that is probably so rather than certain, and the reload check is what will show it.

The pad test already loads the save written mid-ending. I continue that same loaded save rather than calling Reload, so the assertions are made against the exact saved object. The ant should stand within 0.01 of saved.position, the ending should not be playing, roll should still be WayOpen, and done should be 0. Story returns 0 for an unset mark, as the springtail test shows when it reads springtail from a save that only holds intro=1. The chapter is only marked done once the end card is dismissed, which the other door test shows with done=1 after pressing space.

RestoredEachStandsAsTheStorySays has a comment that says whatever roll mark was saved, the woodlouse comes back as Ready with the flap at rest. The test only loads roll=3, the Holding state from the lift test, and the door tests resume from roll=4 and walk straight under a propped flap. So the comment claims more than is true. I narrow it to the Holding mark. I also add a restore test for roll=4: with no frames played, roll is WayOpen, the wedge is active, the hinge is at proppedAngle and the cork is not in the inventory. I leave out where the woodlouse stands in that state, because nothing in the tests says where that is.

The dedicated save test resumes at the strainer spot (98.5, 56) facing -90, with the hook worn, the items "flashlight hook" and the marks "intro=1 badge=1 springtail=1", then quits at once. With no frames played the ant has not moved. The loaded save should have world 2, position x 98.5 and z 56 to two places (y is left alone in case the ant settles), equipped "hook", both item names, and each of the three marks. Today none of this is checked anywhere. After the change, a quit that lost a mark, an item or the worn item fails here directly instead of surfacing later as a wrong scene.

Take the springtail test as a worked example. Today it finishes with springtail=1, the badge shown on him and the cork in the ant's inventory, and it stops there. With the reload, the same game is quit at that point. Loading should give back marks holding intro=1 and springtail=1, and items holding flashlight and cork but not badge. Continuing should show the badge on him and his cork hidden straight away, with no frames needed. Take the opening thought as a second example. Today the test ends with no bubble after 5.5 s. With the reload, the next game starts with intro=1 and shows nothing after 1.5 s, where a fresh intro would have shown "home, the gap under the door".

The file header describes the tests as writing a save and continuing it. I add a sentence saying many tests then quit and continue again, so the header stays true. No existing assertion is dropped or loosened; every reload check comes after the checks already there. Nothing outside this class changes, and the saved format is only read, never written differently.

@@ -5,7 +5,8 @@
  * state and the screen text that Game.Do("screen") returns. Story and Inventory look up the
  * current game on every use, so they follow each new Resume. Several tests pick up where another
  * ends by starting from that stage's marks, such as swab=1 before the seal or roll=4 before the
- * door.
+ * door. Most stages then quit and continue the save once more, to check that what they reached
+ * comes back the same on the next load.
  */
 using System;
 using System.IO;
@@ -41,6 +42,14 @@
         static Story Story => Play.Find<Story>();
         static Inventory Inventory => Play.Find<Interactor>().inventory;
 
+        /// <summary>Quits the game, which saves it, then continues that save from the menu, as a player coming
+        /// back would. Scene objects found before must be found again afterwards.</summary>
+        static Game Reload(Game game)
+        {
+            game.Quit();
+            return Play.Continue(Play.Saved(SaveGame.Load()));
+        }
+
         [Fact]
         public void StrainerLooksDownWithoutTheHookFishesTheBadgeUpWithIt()
         {
@@ -65,6 +74,14 @@
             Assert.True(Inventory.Has("badge"));
             Assert.False(strainer.sequin.gameObject.activeSelf);
             Assert.Contains("got badge", game.Do("screen"));
+
+            // Quit and continued, the badge stays fished up: kept by the ant and gone from the
+            // strainer.
+            game = Reload(game);
+            strainer = Play.Find<Strainer>();
+            Assert.Equal(1, Story["badge"]);
+            Assert.True(Inventory.Has("badge"));
+            Assert.False(strainer.sequin.gameObject.activeSelf);
         }
 
         [Fact]
@@ -93,6 +110,16 @@
             Assert.False(tail.cork.gameObject.activeSelf);
             Assert.True(Inventory.Has("cork"));
             Assert.False(Inventory.Has("badge"));
+
+            // Quit and continued, he still wears the badge, his cork stays given and the ant
+            // keeps it.
+            game = Reload(game);
+            tail = Play.Find<Springtail>();
+            Assert.Equal(1, Story["springtail"]);
+            Assert.True(tail.badge.activeSelf);
+            Assert.False(tail.cork.gameObject.activeSelf);
+            Assert.True(Inventory.Has("cork"));
+            Assert.False(Inventory.Has("badge"));
         }
 
         [Fact]
@@ -119,6 +146,13 @@
             // last point of his way.
             Assert.Equal(Swab.Dry, Swab.State);
             Assert.True(Vector3.Distance(roll.transform.position, roll.way[roll.way.Length - 1]) < 0.1f);
+
+            // Quit and continued, he is still Ready at the end of his way and the swab still dry.
+            game = Reload(game);
+            roll = Play.Find<Woodlouse>();
+            Assert.Equal(Woodlouse.Ready, Story["roll"]);
+            Assert.Equal(Swab.Dry, Swab.State);
+            Assert.True(Vector3.Distance(roll.transform.position, roll.way[roll.way.Length - 1]) < 0.1f);
         }
 
         [Fact]
@@ -140,6 +174,15 @@
             // Once the cork is in, the hinge stays at its propped angle, checked to one decimal
             // place.
             Assert.Equal(seal.proppedAngle, seal.hinge.localEulerAngles.x, 1);
+
+            // Quit and continued, the way stays open: the cork is still in and the flap still
+            // propped.
+            game = Reload(game);
+            seal = Play.Find<DoorSeal>();
+            Assert.Equal(Woodlouse.WayOpen, Story["roll"]);
+            Assert.True(seal.wedge.activeSelf);
+            Assert.False(Inventory.Has("cork"));
+            Assert.Equal(seal.proppedAngle, seal.hinge.localEulerAngles.x, 1);
         }
 
         [Fact]
@@ -159,6 +202,14 @@
             Assert.Equal(Swab.Dirty, Swab.State);
             Assert.True(Inventory.Has("cotton"));
             Assert.Equal(3, Story["roll.says"]); // Drop
+
+            // Quit and continued, nothing of the tasting sticks: his mark is still 0, the swab
+            // still dirty, and the ant still has both the cotton and the swab.
+            game = Reload(game);
+            Assert.Equal(0, Story["roll"]);
+            Assert.Equal(Swab.Dirty, Swab.State);
+            Assert.True(Inventory.Has("cotton"));
+            Assert.True(Inventory.Has("swab"));
         }
 
         [Fact]
@@ -175,13 +226,26 @@
             Assert.False(tail.cork.gameObject.activeSelf);
             // Holding lasts only while he is under the seal: restored, he stands ready before it, the flap down.
             var roll = Play.Find<Woodlouse>();
-            // Whatever roll mark was saved, he comes back as Ready at the end of his way and the
-            // flap is at its rest angle with no wedge.
+            // Saved as Holding (roll=3), he comes back as Ready at the end of his way and the flap
+            // is at its rest angle with no wedge.
             Assert.Equal(Woodlouse.Ready, Story["roll"]);
             Assert.True(Vector3.Distance(roll.transform.position, roll.way[roll.way.Length - 1]) < 0.01f);
             var seal = Play.Find<DoorSeal>();
             Assert.False(seal.wedge.activeSelf);
             Assert.Equal(seal.restAngle, seal.hinge.localEulerAngles.x, 1);
+        }
+
+        [Fact]
+        public void RestoredWithTheWayOpenTheCorkStillPropsTheFlap()
+        {
+            // The door tests start from roll=4. No frames are played: just after loading, the cork
+            // is already wedged and the flap stands at its propped angle.
+            Resume(4f, 90f, -90f, "", "flashlight", "intro=1 roll=4");
+            var seal = Play.Find<DoorSeal>();
+            Assert.Equal(Woodlouse.WayOpen, Story["roll"]);
+            Assert.True(seal.wedge.activeSelf);
+            Assert.Equal(seal.proppedAngle, seal.hinge.localEulerAngles.x, 1);
+            Assert.False(Inventory.Has("cork"));
         }
 
         [Fact]
@@ -248,6 +312,14 @@
             game.Quit();
             var saved = SaveGame.Load();
             Assert.Equal(Play.Find<Ending>().backInside, saved.position);
+
+            // Continued, the ant stands back inside with the ending not playing, the way still open
+            // and the chapter not yet marked done.
+            Play.Continue(Play.Saved(saved));
+            Assert.False(Play.Find<Ending>().Playing);
+            Assert.True(Vector3.Distance(Play.Find<AntController>().transform.position, saved.position) < 0.01f);
+            Assert.Equal(Woodlouse.WayOpen, Story["roll"]);
+            Assert.Equal(0, Story["done"]);
         }
 
         [Fact]
@@ -272,6 +344,13 @@
             game.Frames(4f);
             Assert.Null(bubbles.Showing);
             Assert.DoesNotContain("bubble", game.Do("screen"));
+
+            // Quit and continued, intro stays 1, so the opening thought does not play again.
+            game = Reload(game);
+            Assert.Equal(1, Story["intro"]);
+            game.Frames(1.5f);
+            Assert.Null(Play.Find<Interactor>().bubbles.Showing);
+            Assert.DoesNotContain("bubble", game.Do("screen"));
         }
 
         [Fact]
@@ -288,6 +367,29 @@
             game.Frames(0.1f);
             Assert.True(caterpillar.Met);
             Assert.False(Play.Find<Woodlouse>().Met);
+
+            // Quit and continued, the caterpillar is still met and the woodlouse still not.
+            game = Reload(game);
+            Assert.True(Play.Find<Caterpillar>().Met);
+            Assert.False(Play.Find<Woodlouse>().Met);
+        }
+
+        [Fact]
+        public void QuittingWritesThePlaceItemsWornItemAndMarks()
+        {
+            // No frames are played, so the ant is still where the save put it when it quits.
+            var game = Resume(98.5f, 56f, -90f, "hook", "flashlight hook", "intro=1 badge=1 springtail=1");
+            game.Quit();
+            var saved = SaveGame.Load();
+            Assert.Equal(2, saved.world);
+            Assert.Equal(98.5f, saved.position.x, 2);
+            Assert.Equal(56f, saved.position.z, 2);
+            Assert.Equal("hook", saved.equipped);
+            Assert.Contains("flashlight", saved.items);
+            Assert.Contains("hook", saved.items);
+            Assert.Contains("intro=1", saved.story);
+            Assert.Contains("badge=1", saved.story);
+            Assert.Contains("springtail=1", saved.story);
         }
     }
 }
